When two state rectangles overlap, the arc between them comes out backwards, so it suggests the wrong transition direction. Such an arc should run from the begin state's centre to the end state's centre, for drawing and hit-testing alike. Arcs between non-overlapping states must stay unchanged.

ComputeGeometry places lfrom where the centre-to-centre line leaves the begin rectangle, using the smaller of the two axis ratios, and places lto at the larger of one minus each ratio. That works while the smaller ratio is at most one half. Once the rectangles overlap on both axes, it exceeds one half, so lfrom lies further along the line than lto and the segment runs from end to begin. The arrow is drawn along these endpoints, with its head presumably at lto, so it points the wrong way.

Take LenXs as 100 and LenYs as 40, with centres (100,50) and (150,75). The ratios are 1 and 0.8, so today lfrom is (140,70) and lto is (110,55), which is backwards. With the overlap recognised, the segment goes from (100,50) to (150,75). For centres (100,50) and (300,150) the smaller ratio is 0.2, and both the present and the new calculation give (140,70) and (260,130).

The far-end share is always one minus the near-end share, including on an axis with zero difference, where the values are 1 and 0. One clipping share can therefore serve both ends, and setting it to zero for an overlap yields exactly the two centres. Swapping the endpoints instead would restore the direction, but very close states would still get a line that overshoots both centres. Because the line coefficients are derived from lfrom and lto afterwards, hit-testing follows the corrected segment without separate handling.

The comparison has to be strict. Rectangles that just touch give one half and keep their coinciding endpoints, as now. Identical centres still collapse to a single point, so the zero coefficients remain possible there. A test should pin the direction for an overlapping pair, the touching case and a well-separated pair. It still has to be checked whether states are painted over arcs, since that would hide part of the line. The comments that promise border endpoints need to mention the overlap case.

@@ -1,6 +1,6 @@
 /*
  * Models and draws a state-space graph. StateChangeInfo holds one arc between two states.
- * ComputeGeometry clips the line between the two state rectangles' centres to their borders and
+ * ComputeGeometry clips the centre-to-centre line to the state borders, unless they overlap, and
  * stores the line equation, which DistanceFrom uses for hit-testing and Draw uses for the arrow.
  * StateInfoText and StateChangeText are movable labels: one lists a state's token values with
  * scroll and close buttons, the other shows an arc's transition and variable bindings. Each label
@@ -24,8 +24,8 @@
     public class StateChangeInfo : IStateChangeInfo
     {
         /// <summary>
-        /// Segment endpoints on the two rectangle borders, set by ComputeGeometry; both are (0,0)
-        /// until it runs.
+        /// Segment endpoints on the two rectangle borders, or at the two centres when the
+        /// rectangles overlap, set by ComputeGeometry; both are (0,0) until it runs.
         /// </summary>
         private PointF lfrom = new PointF();
         private PointF lto = new PointF();
@@ -180,13 +180,17 @@
             // axis sets its ratio to 1 so the other axis decides.
             t1 = (endX == beginX) ? 1 : Math.Abs((float)(StateGraphicSettings.LenXs / 2) / (endX - beginX));
             t2 = (endY == beginY) ? 1 : Math.Abs((float)(StateGraphicSettings.LenYs / 2) / (endY - beginY));
-            lfrom = new PointF(beginX + Math.Min(t1, t2) * (endX - beginX), beginY + Math.Min(t1, t2) * (endY - beginY));
-            // The same clipping from the far end gives 1 minus the ratio, taking the larger value.
-            // In the example t1=0.75 and t2=0.8, so lto=(260,130). A zero axis difference
-            // contributes 0.
-            t1 = (endX == beginX) ? 0 : 1 - Math.Abs((float)(StateGraphicSettings.LenXs / 2) / (endX - beginX));
-            t2 = (endY == beginY) ? 0 : 1 - Math.Abs((float)(StateGraphicSettings.LenYs / 2) / (endY - beginY));
-            lto = new PointF(beginX + Math.Max(t1, t2) * (endX - beginX), beginY + Math.Max(t1, t2) * (endY - beginY));
+            float clip = Math.Min(t1, t2);
+            // Above one half the rectangles overlap and the clipped ends would pass each other,
+            // turning the arrow round, so the whole line between the centres is kept instead.
+            if (clip > 0.5f)
+            {
+                clip = 0;
+            }
+            lfrom = new PointF(beginX + clip * (endX - beginX), beginY + clip * (endY - beginY));
+            // The same clipping from the far end gives 1 minus the ratio. In the example that is
+            // 0.8, so lto=(260,130).
+            lto = new PointF(beginX + (1 - clip) * (endX - beginX), beginY + (1 - clip) * (endY - beginY));
 
             // (A,B) is a normal to the segment direction, and C puts lfrom on the line. A and B
             // are both zero when the endpoints coincide, which DistanceFrom checks before
